The gateway client repeats the same request plumbing in all five public calls. Each one does the three parameter lookups, builds the URL, sets TLS 1.2, creates the request and adds the two credential headers. Three calls also copy the same logic that turns an `{"error":{"message":...}}` body into a message, once as a nested ternary and once as an if/else ladder. Any change to headers, TLS or error reading has to be made five times, and the copies can drift. I want that plumbing and the nested-error decoding to live in one place. Every caller must see exactly what it sees today: URLs, returned objects, messages and thrown exceptions.

Today each public method opens its try block with the same sequence. It reads `UrlGate2All`, `authenticationApi` and `authenticationKey` through `GetParametroValue` and trims each one. It appends a path to the base, assigns `SecurityProtocolType.Tls12` to `ServicePointManager.SecurityProtocol`, and creates an `HttpWebRequest` with content type `application/json`. It sets the method, adds the two credential headers and calls `GetResponse`. The only things that differ are the path, the HTTP verb, and whether a body is written. Only `IntencaoVenda` writes one, through the `StreamWriter` block. Everything after `GetResponse` differs per call: the deserialization target, whether `JsonEnvio` and `JsonRetorno` are filled, and how the catch reports an error status. So the shared part is the request up to and including `GetResponse`, and the rest stays in each method.

I will pull that shared part into one private method, `EnviarRequisicao`. It takes the verb, the path and an optional body, and returns the `HttpWebResponse`. The URL it built comes back through an out parameter, because `Consulta`, `ConsultaReferenceId` and `Captura` store it in `JsonEnvio`. `Cancelamento` and `IntencaoVenda` ignore it. `IntencaoVenda` puts `postData` in `JsonEnvio`, and `Cancelamento` fills neither field. A null body means no request stream is opened. That matches today's GET and PUT paths, which never call `GetRequestStream`, so the body-less PUTs go out exactly as before.

I could also have moved the `using (var streamReader ...)` block into the helper and returned the reply as a string. That would re-indent every deserialization line and its comments in all five methods for no gain. The response reading is one line per method, and the differences that matter sit right next to it. Returning the response object keeps each method's reading block untouched. The change then stays confined to the request setup and the error decoding.

Why not also fold the catch blocks into one helper? Their endings are the part that must not converge. `IntencaoVenda` throws the raw error body, and for other failures it throws `ex.Message + ex.StackTrace`. `Consulta` throws the extracted message. `ConsultaReferenceId` reads a flat `ConsultaResponse` with a top-level `message`. `Captura` and `Cancelamento` return an object carrying the message. Forcing those through one path would need flags for every variant, and it would hide the deliberate differences the tests rely on. So each catch keeps its own `ProtocolError` test and body reading.

What is genuinely duplicated inside the catches is the nested-error extraction. `Consulta` and `Captura` both write `retorno == null ? ex.Message : retorno.error != null ? retorno.error.message : erro` after deserializing into `IntencaoErro`. `Cancelamento` spells out the same three branches as nested ifs. That logic becomes `MensagemErro(erro, ex)`, which deserializes into `IntencaoErro` and applies the ternary. `ConsultaReferenceId` does not use it, because its error shape is different, and it keeps its inline `retorno.message ?? erro`.

Take the error body `{"error":{"message":"transaction not found"}}` from a PUT to `/v1/transactions/desconhecido/capture`. Today `Captura` deserializes it, finds `retorno.error` non-null and sets `message` to "transaction not found". With the helper the same deserialization and the same ternary run, so `message` is still "transaction not found". `Cancelamento` gets the same text through `MensagemErro` instead of its if/else ladder. For `{"error":null}` the helper returns the raw body, just like the else branch today.

Now take a 502 with an empty body on capture. Json.NET turns an empty string into null. Today the first branch of the ternary then yields `ex.Message`, the `WebException` text that carries "(502)". `MensagemErro` takes the same first branch with the same `ex`, so the message still contains "(502)". A plain-text error body still makes the deserialization throw `JsonReaderException`. It now throws inside `MensagemErro` rather than inline, but it leaves the catch the same way. The comments in `Consulta` and `Cancelamento` that describe this are reworded to name the helper.

In `Consulta` the catch used to build a `ConsultaResponse` only to hold the message before throwing it. Its own comment says callers never receive that object. It goes away, and the catch throws `new Exception(MensagemErro(erro, ex))` directly. The exception type and message are unchanged.

There is one ordering detail in `IntencaoVenda`. It currently assigns the TLS protocol before the parameter lookups, while the other four assign it after. The helper follows the majority, so `IntencaoVenda` now sets TLS after the lookups. This only matters if a lookup throws: that call no longer sets the process-wide protocol before failing. The thrown exception comes from the same catch, `ex.Message + ex.StackTrace`, though its stack trace now also shows the `EnviarRequisicao` frame, and no return value or message depends on the order. The serialization of the request and the first `JsonEnvio` assignment still happen before the helper runs, as before.

The URLs must come out identical. `Consulta` builds `"/v1/transactions/"+ transactionId`, and passing `"/v1/transactions/" + transactionId` as the path gives the same string. `ConsultaReferenceId` keeps `"/v1/transactions?referenceId=" + referenceId`. `Captura` and `Cancelamento` keep their `/capture` and `/void` suffixes. `IntencaoVenda` keeps `/v1/intention`. The helper still concatenates onto the trimmed base without touching slashes, so the doubled-slash caveat holds and its comment moves with the code. With transactionId "t1", `Captura` still calls the stored base followed by `/v1/transactions/t1/capture`, and `JsonEnvio` holds that same string.

Comments move with the code they describe. The TLS remark and the slash remark go into the helper, along with the remark about closing the request stream before `GetResponse`. The "error status throws WebException here" remark now points callers to their own catch. The file header said each call reads the parameters, appends a path and sets TLS. I reword it to say every call goes through one private request method. The note in `GetParametroValue` about three lookups per request stays true, and I add that they all happen in the helper.

Both helpers are private rather than protected like `GetParametroValue`. That way they add nothing to what a subclass can depend on, and the public surface stays the five existing methods. No signature, return type or entity changes. The example program and the test project compile and behave as they do now.

A test should pin the behaviours most likely to break in a consolidation like this. `Captura` and `Cancelamento` on an unknown id must still return "transaction not found" in `message`. `Consulta` on an unknown id must still throw a plain `Exception`. A voided transaction must still yield "transaction is voided" from capture and "transaction already voided" from void. A 502 on capture must still produce a message containing "(502)". On the success paths, `JsonEnvio` on `Consulta` and `Captura` should still equal the full called URL. `ConsultaReferenceId` with no matches should still return an empty `Retorno`.

@@ -1,9 +1,10 @@
 /*
  * Calls a gateway's REST API with HttpWebRequest and Json.NET: a sale intention POST, transaction
  * reads by id or by referenceId, and body-less PUTs to a transaction's capture and void paths.
- * Each call reads the base URL and two credentials through GetParametroValue, appends a fixed
- * path, sets TLS 1.2 process-wide, sends the credentials as headers and deserializes the reply
- * into an entity type. The class has no fields. An error status arrives as a WebException with
+ * Every call goes through one private request method, which reads the base URL and two
+ * credentials through GetParametroValue, appends the call's fixed path, sets TLS 1.2
+ * process-wide and sends the credentials as headers; the call then deserializes the reply into
+ * an entity type. The class has no fields. An error status arrives as a WebException with
  * ProtocolError; the POST and the id read then throw, while the referenceId read, capture and void
  * return an object with only message set.
  */
@@ -33,36 +34,11 @@
 
                 proRetorno.JsonEnvio = postData;
 
-                // The assignment replaces the process-wide protocol set, so later connections
-                // anywhere in the process use only TLS 1.2 until something assigns it again.
-                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                string EndPoint = GetParametroValue("UrlGate2All").Trim();
-
-                string authenticationApi = GetParametroValue("authenticationApi").Trim();
-                string authenticationKey = GetParametroValue("authenticationKey").Trim();
-
-                // Appended to the trimmed base as is, so a stored base URL ending in a slash
-                // yields a doubled slash.
-                EndPoint = EndPoint + "/v1/intention";
-
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(EndPoint);
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Method = "POST";
-                httpWebRequest.Headers.Add("authenticationApi", authenticationApi);
-                httpWebRequest.Headers.Add("authenticationKey", authenticationKey);
-
-                // Close, repeated by Dispose at the end of the block, closes the request stream so
-                // the body is complete before GetResponse.
-                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    streamWriter.Write(postData);
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
-
-                // An error status throws WebException here; the catch reads that body.
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                string EndPoint;
+
+                // An error status throws WebException inside EnviarRequisicao; the catch reads
+                // that body.
+                var httpResponse = EnviarRequisicao("POST", "/v1/intention", postData, out EndPoint);
 
                 
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
@@ -115,24 +91,8 @@
         {
             try
             {
-                string EndPoint = GetParametroValue("UrlGate2All").Trim();
-
-                string authenticationApi = GetParametroValue("authenticationApi").Trim();
-                string authenticationKey = GetParametroValue("authenticationKey").Trim();
-
-                EndPoint = EndPoint + "/v1/transactions/"+ transactionId;
-
-                
-                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(EndPoint);
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Method = "GET";
-
-                httpWebRequest.Headers.Add("authenticationApi", authenticationApi);
-                httpWebRequest.Headers.Add("authenticationKey", authenticationKey);
-
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                string EndPoint;
+                var httpResponse = EnviarRequisicao("GET", "/v1/transactions/" + transactionId, null, out EndPoint);
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
                     var result = streamReader.ReadToEnd();
@@ -158,19 +118,12 @@
                         StreamReader reader = new StreamReader(errorResponse);
                         String erro = reader.ReadToEnd();
                         // An error body without the "error" member is used raw, and an empty one
-                        // gives the HTTP error.
-                        IntencaoErro retorno = (IntencaoErro)JsonConvert.DeserializeObject(erro, typeof(IntencaoErro));
-
-                        // A plain-text error body makes the deserialization above throw
+                        // gives the HTTP error. A plain-text error body makes MensagemErro throw
                         // JsonReaderException, which leaves this catch in place of the gateway
                         // message.
-                        ConsultaResponse proRetorno = new ConsultaResponse();
-
                         // Example: body {"error":{"message":"X"}} throws X, while {"error":null}
-                        // throws the raw body. The object here only holds the text; callers never
-                        // receive it.
-                        proRetorno.message = retorno == null ? ex.Message : retorno.error != null ? retorno.error.message : erro;
-                        throw new Exception(proRetorno.message);
+                        // throws the raw body.
+                        throw new Exception(MensagemErro(erro, ex));
                     }
                 }
                 throw new Exception(ex.Message);
@@ -185,23 +138,8 @@
         {
             try
             {
-                string EndPoint = GetParametroValue("UrlGate2All").Trim();
-
-                string authenticationApi = GetParametroValue("authenticationApi").Trim();
-                string authenticationKey = GetParametroValue("authenticationKey").Trim();
-
-                EndPoint = EndPoint + "/v1/transactions?referenceId=" + referenceId;
-
-                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(EndPoint);
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Method = "GET";
-
-                httpWebRequest.Headers.Add("authenticationApi", authenticationApi);
-                httpWebRequest.Headers.Add("authenticationKey", authenticationKey);
-
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                string EndPoint;
+                var httpResponse = EnviarRequisicao("GET", "/v1/transactions?referenceId=" + referenceId, null, out EndPoint);
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
                     var result = streamReader.ReadToEnd();
@@ -257,24 +195,8 @@
         {
             try
             {
-                string EndPoint = GetParametroValue("UrlGate2All").Trim();
-
-                string authenticationApi = GetParametroValue("authenticationApi").Trim();
-                string authenticationKey = GetParametroValue("authenticationKey").Trim();
-
-                EndPoint = EndPoint + "/v1/transactions/" + transactionId + "/capture";
-
-
-                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(EndPoint);
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Method = "PUT";
-
-                httpWebRequest.Headers.Add("authenticationApi", authenticationApi);
-                httpWebRequest.Headers.Add("authenticationKey", authenticationKey);
-
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                string EndPoint;
+                var httpResponse = EnviarRequisicao("PUT", "/v1/transactions/" + transactionId + "/capture", null, out EndPoint);
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
                     var result = streamReader.ReadToEnd();
@@ -299,13 +221,11 @@
                         String erro = reader.ReadToEnd();
                         // An error body without the "error" member is used raw, and an empty one
                         // gives the HTTP error.
-                        IntencaoErro retorno = (IntencaoErro)JsonConvert.DeserializeObject(erro, typeof(IntencaoErro));
-
                         CapturaResponse proRetorno = new CapturaResponse();
 
                         // Example: body {"error":{"message":"X"}} gives X; {"error":null} has no
                         // nested error, so message holds the raw body.
-                        proRetorno.message = retorno == null ? ex.Message : retorno.error != null ? retorno.error.message : erro;
+                        proRetorno.message = MensagemErro(erro, ex);
                         // Every other member keeps its default, status 0 included, so message is
                         // the caller's only sign of failure.
                         return proRetorno;
@@ -324,25 +244,9 @@
         {
             try
             {
-                string EndPoint = GetParametroValue("UrlGate2All").Trim();
-
-                string authenticationApi = GetParametroValue("authenticationApi").Trim();
-                string authenticationKey = GetParametroValue("authenticationKey").Trim();
-
                 // Same path shape as Captura with /void; no body is sent either.
-                EndPoint = EndPoint + "/v1/transactions/" + transactionId + "/void";
-
-
-                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(EndPoint);
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Method = "PUT";
-
-                httpWebRequest.Headers.Add("authenticationApi", authenticationApi);
-                httpWebRequest.Headers.Add("authenticationKey", authenticationKey);
-
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                string EndPoint;
+                var httpResponse = EnviarRequisicao("PUT", "/v1/transactions/" + transactionId + "/void", null, out EndPoint);
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
                     var result = streamReader.ReadToEnd();
@@ -363,31 +267,14 @@
                     {
                         StreamReader reader = new StreamReader(errorResponse);
                         String erro = reader.ReadToEnd();
-                        // A plain-text error body makes this throw JsonReaderException, which
-                        // leaves the method instead of a returned message.
-                        IntencaoErro retorno = (IntencaoErro)JsonConvert.DeserializeObject(erro, typeof(IntencaoErro));
-
                         CancelamentoResponse proRetorno = new CancelamentoResponse();
 
-                        // When the body deserializes to null, for example when it is empty,
-                        // message holds the HTTP error.
-                        if (retorno != null)
-                        {
-                            if (retorno.error != null)
-                            {
-                                proRetorno.message = retorno.error.message;
-                            }
-                            else
-                            {
-                                proRetorno.message = erro;
-                            }
-                        }
-                        else
-                        {
-                            proRetorno.message = ex.Message;
-                        }
-
-                        
+                        // A plain-text error body makes MensagemErro throw JsonReaderException,
+                        // which leaves the method instead of a returned message. When the body
+                        // deserializes to null, for example when it is empty, message holds the
+                        // HTTP error.
+                        proRetorno.message = MensagemErro(erro, ex);
+
                         return proRetorno;
                     }
                 }
@@ -397,6 +284,63 @@
 
 
 
+
+        /// <summary>
+        /// Sends one request to the gateway: reads the base URL and both credentials, appends
+        /// caminho, sets TLS 1.2 process-wide, adds the credential headers, writes corpo as the
+        /// body when it is not null and returns the response. EndPoint receives the URL called.
+        /// </summary>
+        private HttpWebResponse EnviarRequisicao(string metodo, string caminho, string corpo, out string EndPoint)
+        {
+            EndPoint = GetParametroValue("UrlGate2All").Trim();
+
+            string authenticationApi = GetParametroValue("authenticationApi").Trim();
+            string authenticationKey = GetParametroValue("authenticationKey").Trim();
+
+            // Appended to the trimmed base as is, so a stored base URL ending in a slash
+            // yields a doubled slash.
+            EndPoint = EndPoint + caminho;
+
+            // The assignment replaces the process-wide protocol set, so later connections
+            // anywhere in the process use only TLS 1.2 until something assigns it again.
+            System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+            var httpWebRequest = (HttpWebRequest)WebRequest.Create(EndPoint);
+            httpWebRequest.ContentType = "application/json";
+            httpWebRequest.Method = metodo;
+            httpWebRequest.Headers.Add("authenticationApi", authenticationApi);
+            httpWebRequest.Headers.Add("authenticationKey", authenticationKey);
+
+            // Only the POST sends a body; the GETs and the PUTs leave the request stream untouched.
+            if (corpo != null)
+            {
+                // Close, repeated by Dispose at the end of the block, closes the request stream so
+                // the body is complete before GetResponse.
+                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+                {
+                    streamWriter.Write(corpo);
+                    streamWriter.Flush();
+                    streamWriter.Close();
+                }
+            }
+
+            // An error status throws WebException with ProtocolError here; the caller's catch
+            // reads that body.
+            return (HttpWebResponse)httpWebRequest.GetResponse();
+        }
+
+        /// <summary>
+        /// Extracts the gateway message from an error body shaped as {"error":{"message":...}}:
+        /// the nested message when present, the raw body when the error member is missing or
+        /// null, and ex.Message when the body deserializes to null, for example when it is empty.
+        /// A plain-text body throws JsonReaderException.
+        /// </summary>
+        private string MensagemErro(string erro, Exception ex)
+        {
+            IntencaoErro retorno = (IntencaoErro)JsonConvert.DeserializeObject(erro, typeof(IntencaoErro));
+
+            return retorno == null ? ex.Message : retorno.error != null ? retorno.error.message : erro;
+        }
 
         /// <summary>
         /// Sets parametroKey on a new ParametrosConfig, calls ListarFiltro and returns the
@@ -408,7 +352,8 @@
             string proRetorno = string.Empty;
             try
             {
-                // Each public call above does three such lookups per request.
+                // Each public call above does three such lookups per request, all made by
+                // EnviarRequisicao.
                 JALLENIX.DATAENTITIES.ParametrosConfig Parametros = new JALLENIX.DATAENTITIES.ParametrosConfig();
                 Parametros.parametroKey = Key;
                 DataTable Retorno = Parametros.ListarFiltro();
